The Holy Sacrifice rank texts number themselves 1, 2, 1, 2, 1, 2 as the level rises, so a player who reaches level 2 reads "Rank 1" right after "Rank 2". The rank shown should climb with every level, so that an upgrade never looks like a step back.

FillRanks stores six texts under keys 0 to 5. The sentence after the colon is the same in all of them; only the rank number differs, and it is typed by hand. That number alternates between 1 and 2 instead of following the key. Since MAXIMUM_LEVEL is 2, the fault lies within the skill's normal range and not only in the spare entries: key 1 says "Rank 2: Increases the effectiveness of this skill." and key 2 says "Rank 1: Increases the effectiveness of this skill."

The first two entries already show the intended rule, which is that the rank is the level plus one. I keep that rule and apply it to every key. Starting at "Rank 0", or giving levels 0 and 1 the same number, would alter two texts that already read correctly in sequence. Correcting the four wrong digits in place would also work, but it leaves six copies of one sentence with a number to keep in step by hand, which is probably how the pattern slipped in. One text with a placeholder, filled from the level itself, cannot drift that way.

The set of keys has to stay as it is. MAXIMUM_LEVEL is not a suitable bound for the loop, because stopping at 2 would drop the texts for 3, 4 and 5, and a lookup that finds a text today would then fail. I therefore give the last level with a text its own constant, 5, and include it in the loop. SkillCode passes its skillLevel straight to GetSkillParams, so the keys must keep matching raw levels, with the plus one applied only to the displayed number.

Levels 0 and 1 still give "Rank 1: ..." and "Rank 2: ..." word for word. Level 2 changes from "Rank 1: ..." to "Rank 3: ...", and keys 3, 4 and 5 become ranks 4, 5 and 6. A test should pin the full RankDescription for levels 0, 1 and 2, which covers both the unchanged wording and the corrected order. It is still worth checking that nothing compares these strings literally, though they are probably only displayed.

@@ -13,6 +13,9 @@
         const string NAME = "Holy Sacrifice";
         const int TIER = 3;
         const int MAXIMUM_LEVEL = 2;
+        // The last level that has a rank text; the texts go further than MAXIMUM_LEVEL.
+        const int LAST_RANK_LEVEL = 5;
+        const string RANK_TEXT = "Rank {0}: Increases the effectiveness of this skill.";
         const string STORY = "Great achievement is usually born of great sacrifice, and is never the result of selfishness. ";
         const string DESCRIPTION = "You receive the blessing of Heaven, allowing you to approach the opponent in front of you. \n ";
         
@@ -54,14 +57,15 @@
             ready = true;
         }
 
+        /// <summary>
+        /// Levels count from 0, but the rank shown to the player counts from 1.
+        /// </summary>
         static void FillRanks()
         {
-            rankSpecifications.Add(0, "Rank 1: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(1, "Rank 2: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(2, "Rank 1: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(3, "Rank 2: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(4, "Rank 1: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(5, "Rank 2: Increases the effectiveness of this skill.");
+            for (int level = 0; level <= LAST_RANK_LEVEL; level++)
+            {
+                rankSpecifications.Add(level, string.Format(RANK_TEXT, level + 1));
+            }
 
             readyRank = true;
         }
